Variable expansion in build parameters depends on the order in which variables happen to be listed. If a variable's value refers to another variable, the reference is only expanded when that other variable comes later in the list. Otherwise the raw %name% text is passed to the command. This makes build files fragile, because reordering variable definitions silently changes what a command receives. References between variables should resolve the same way whatever the order. A reference that loops back on itself should stay literal. @DATE@ and @TIME@ within one instruction should come from one clock reading.

Today PreprocessParamValue expands a parameter with a chain of String.Replace calls. It first loops over Variables and replaces each "%name%" in list order. Then it replaces the built-in @VERSION@, @VMAJOR@, @VMINOR@, @VREVISION@, @VBUILD@, @DATE@, @TIME@ and @BUILDFILE@ tokens, and last of all @OUTPUT@. Each Replace works on the result of the one before it, so text that a substitution inserts gets scanned again by every later step.

For variables, that rescanning is where the order dependence comes from. Take Variables [A = "%B%\bin", B = "C:\src"] and a parameter "%A%". The loop handles A first and gives "%B%\bin", then handles B and gives "C:\src\bin". With the list reversed to [B, A], B's pass finds nothing, and A's pass then gives "%B%\bin". That literal reference is handed to the command. Nesting works only by accident of definition order. The same rescanning also means a variable value containing "@VMAJOR@" gets expanded, because the built-ins run after the variables. That part is useful and is worth keeping on purpose.

The other wrinkle is the clock. @DATE@ and @TIME@ each call System.DateTime.Now separately, and they do so again for every parameter. An instruction that runs close to midnight can get a date from one day and a time from the next, or different times in different parameters of the same command.

I want a single left-to-right scan. When the scan meets '%' or '@', it looks for the next occurrence of the same character. If the text between the two names a known variable or built-in, it appends the replacement and continues after the closing character. If not, it appends the opening character as plain text and moves on by one character. Substituted text is never scanned again, with one deliberate exception: a variable's own value is expanded the same way at the moment it is used. That makes nesting independent of order. The built-ins are also resolved inside variable values, so a variable that holds "@VMAJOR@" still expands as it does now. @OUTPUT@ is still inserted as-is, so logged text that happens to contain tokens stays literal, which is what the existing comment promises.

I could keep the Replace chain and just loop over the variables until nothing changes. That would fix ordering, but it is quadratic, it needs its own guard against loops, and it keeps rescanning built-in output and log text. A scanner expresses the actual rule, which is to expand each reference once where it stands, and it makes loop detection straightforward.

Loops need a defined answer. I keep a list of the variable names currently being expanded. A reference to a name on that list resolves to nothing, so its text stays literal. With A = "%B%" and B = "%A%", expanding "%A%" enters A, expands B's value "%A%", sees that A is in progress, and leaves "%A%". Under the present chain with order [A, B] the result is also "%A%", so the simple cycle gives the same output. The difference is that it is now deterministic instead of depending on order. I deliberately do not throw on a cycle. Throwing would happen before the try around Execute, so IgnoreFail would not cover it, and it would turn a build that currently runs into one that fails.

I need to check that the scanner agrees with the present Replace semantics in the awkward cases. "%X%A%", where X is unknown and A is a variable: Replace finds "%A%" at index 2 and gives "%X" followed by A's value. The scanner rejects "X", emits '%', reaches the '%' at index 2, matches "A", and gives the same result. "@@VERSION@" gives "@" followed by the version both ways, because the empty name between the first two '@' is not a built-in. A lone '%' with no partner is copied through. Matching stays ordinal and case-sensitive, because the variable table is a default Hashtable and the built-ins go through a string switch, just as Replace was.

Duplicates and nulls need care so that nothing shifts. If a name appears twice in Variables, Replace consumed every occurrence on the first match, so the first entry won. When I build the table I keep the first value I see. Replace with a null value removes the token, so a variable with a null Value expands to an empty string. For the same reason I map a null VersionString or BuildFile to "" rather than leaving the token in place. A null Name behaves under Replace like an empty name ("%%"), so I store it under "". A null parameter value still fails with a NullReferenceException, as it does today. I do not add a guard there.

The variable table is built once per instruction in ExecuteInstruction, rather than once per parameter, together with a single DateTime.Now reading. Both are passed down to PreprocessParamValue, which is private, so changing its signature affects no caller. The fields are still read at execution time. BuildExecutor assigns Variables, Version, Libraries and BuildFile, Macro assigns Variables, Version and Libraries, and both keep working unchanged. @OUTPUT@ is still read while the parameters are processed, before the DisplayName line is logged, so it holds the same text it holds now. It is now copied only when the token actually appears, instead of once per parameter.

One behaviour does shift, and it is the one the task asks for. A variable reference inside another variable's value now always expands, whereas before it did so only when the referenced variable came later in the list. A fragment split across a variable boundary, such as a value ending in "@VM" followed by raw text "AJOR@", no longer fuses into a token. I regard that as accidental, not something a build file should rely on.

Besides the rewritten expansion code, the file header comment needs updating so that it describes single-pass expansion. The comment about @OUTPUT@ being expanded last goes away with the chain, and its point moves into the new summary. The ExecuteInstruction summary gains a sentence about the single clock reading.

A test should pin down several things. "%A%" must give "C:\src\bin" for both orderings of [A, B]. The mutual A/B cycle must give "%A%" and terminate. A variable holding "@VMAJOR@" must expand to the major number. Logged output containing "%A%" and inserted through @OUTPUT@ must stay literal. The first of two duplicate names must win. A null variable value must expand to empty. "50% of %A%" must keep its first '%' and expand the reference. The "%X%A%" and "@@VERSION@" cases must match the old results, and @DATE@ with @TIME@ in two parameters of one instruction must share one reading.

@@ -1,6 +1,7 @@
 /*
  * Executes single build instructions. It looks up a command object by library and command name,
- * expands tokens in each parameter value, and runs the command. All output goes through a private
+ * expands %variable% and @TOKEN@ references in each parameter value in a single pass, and runs
+ * the command. Variables may refer to each other in any order. All output goes through a private
  * proxy that forwards to the caller's current writer and also keeps a copy of the text, so a later
  * instruction can insert everything logged so far through @OUTPUT@. The public fields are read at
  * substitution time and should be set before ExecuteInstruction is called.
@@ -84,33 +85,110 @@
 			}
 		}
 		
-		private string PreprocessParamValue(string value)
-		{
-			string rval = value;
-			
+		/// <summary>
+		/// Builds a name-to-value table from Variables. When a name appears more than once, the
+		/// first entry in the list is used.
+		/// </summary>
+		private Hashtable BuildVariableTable()
+		{
+			Hashtable table = new Hashtable();
 			foreach (Sytarix.Data.Variable variable in this.Variables)
-				rval = rval.Replace("%" + variable.Name + "%", variable.Value);
-			
-			rval = rval.Replace("@VERSION@", this.Version.VersionString);
-			rval = rval.Replace("@VMAJOR@", this.Version.Major.ToString());
-			rval = rval.Replace("@VMINOR@", this.Version.Minor.ToString());
-			rval = rval.Replace("@VREVISION@", this.Version.Revision.ToString());
-			rval = rval.Replace("@VBUILD@", this.Version.Build.ToString());
-			
-			rval = rval.Replace("@DATE@", System.DateTime.Now.ToString("MM/dd/yyyy"));
-			rval = rval.Replace("@TIME@", System.DateTime.Now.ToString("HH:mm"));
-			
-			rval = rval.Replace("@BUILDFILE@", this.BuildFile);
-			
-			// This is expanded last, so tokens inside logged text stay literal.
-			rval = rval.Replace("@OUTPUT@", logProxy.OutputText.ToString());
-			
-			return rval;
+			{
+				string name = (variable.Name == null) ? "" : variable.Name;
+				if (!table.ContainsKey(name))
+					table[name] = variable.Value;
+			}
+			return table;
+		}
+		
+		/// <summary>
+		/// Expands %variable% and @TOKEN@ references in one left-to-right pass. Inserted text is not
+		/// scanned again, so tokens inside logged text stay literal. The one exception is a variable's
+		/// own value, which is expanded the same way when it is used, so variables may refer to each
+		/// other in any order. A reference to a variable that is already being expanded, and any
+		/// unknown name, is left as literal text.
+		/// </summary>
+		private string PreprocessParamValue(string value, Hashtable variables, DateTime now)
+		{
+			return ExpandTokens(value, variables, new ArrayList(), now);
+		}
+		
+		private string ExpandTokens(string text, Hashtable variables, ArrayList expanding, DateTime now)
+		{
+			StringBuilder result = new StringBuilder(text.Length);
+			int pos = 0;
+			while (pos < text.Length)
+			{
+				char c = text[pos];
+				if (c == '%' || c == '@')
+				{
+					int close = text.IndexOf(c, pos + 1);
+					if (close >= 0)
+					{
+						string name = text.Substring(pos + 1, close - pos - 1);
+						string replacement = (c == '%')
+							? ExpandVariable(name, variables, expanding, now)
+							: ExpandBuiltin(name, now);
+						if (replacement != null)
+						{
+							result.Append(replacement);
+							pos = close + 1;
+							continue;
+						}
+					}
+				}
+				result.Append(c);
+				pos++;
+			}
+			return result.ToString();
+		}
+		
+		private string ExpandVariable(string name, Hashtable variables, ArrayList expanding, DateTime now)
+		{
+			if (!variables.ContainsKey(name) || expanding.Contains(name))
+				return null;
+			
+			string value = (string)variables[name];
+			if (value == null)
+				return "";
+			
+			expanding.Add(name);
+			string expanded = ExpandTokens(value, variables, expanding, now);
+			expanding.Remove(name);
+			return expanded;
+		}
+		
+		private string ExpandBuiltin(string name, DateTime now)
+		{
+			switch (name)
+			{
+				case "VERSION":
+					return (this.Version.VersionString == null) ? "" : this.Version.VersionString;
+				case "VMAJOR":
+					return this.Version.Major.ToString();
+				case "VMINOR":
+					return this.Version.Minor.ToString();
+				case "VREVISION":
+					return this.Version.Revision.ToString();
+				case "VBUILD":
+					return this.Version.Build.ToString();
+				case "DATE":
+					return now.ToString("MM/dd/yyyy");
+				case "TIME":
+					return now.ToString("HH:mm");
+				case "BUILDFILE":
+					return (this.BuildFile == null) ? "" : this.BuildFile;
+				case "OUTPUT":
+					return logProxy.OutputText.ToString();
+				default:
+					return null;
+			}
 		}
 		
 		/// <summary>
 		/// Parameters are set on a shared command object from the library, which is cleared first,
 		/// so a parameter the instruction leaves out has its default, not a value from an earlier use.
+		/// The clock is read once per instruction, so @DATE@ and @TIME@ agree across all parameters.
 		/// </summary>
 		public void ExecuteInstruction(ILogWriter logWriter, Instruction instruction)
 		{
@@ -121,9 +199,12 @@
 			ICommand objCmd = GetCommand(instruction.Library, instruction.Command);
 			objCmd.Clear();
 			
+			DateTime now = System.DateTime.Now;
+			Hashtable variables = BuildVariableTable();
+			
 			foreach (Parameter param in instruction.Parameters)
 			{
-				objCmd.SetParamValue(param.Name, PreprocessParamValue(param.Value));
+				objCmd.SetParamValue(param.Name, PreprocessParamValue(param.Value, variables, now));
 			}
 			
 			logProxy.WriteLine("   " + instruction.DisplayName);
